A friend plate whose friend has a social profile starts with the in-game avatar and swaps to the social picture once that arrives. Until then nothing on the plate says a picture is coming, and if the request fails the plate looks the same as one still waiting. Let a plate prefab supply an optional loading indicator that shows while the picture is awaited and disappears once the request is answered, whether or not it succeeded. A plate reused for another friend during scrolling must never show a stale indicator. Prefabs without an indicator must behave exactly as today.

For a friend with social info, the setter asks `SocialManager.Instance.RequestUserPic` for a picture and leaves the in-game avatar in place until the callback delivers one. The callback acts only when `success` is true, `photoImage` still exists and `friendData` is still the `requestedFriend` that was captured. That is a sound fallback, but it is silent. A plate that is waiting and a plate whose request has failed look identical, and on a slow connection the photo simply changes under the player's eyes.

What is missing is a piece of state the prefab can display, and this class is the right owner for it, because it alone knows when the request starts and when the answer arrives. I add a serialized `photoLoadingMark` next to the other marks. It is a plain GameObject, like `invitedByMePlate`, so whoever builds the prefab decides whether it is a spinner, a dimming overlay or something else.

The field has to be optional. The resource settings hold the plate as a prefab asset and the friends list tab creates its cells from that asset, so an existing prefab will load with the new reference empty. Calling `SetActive` on it directly would then break every plate. I put the check in one small method, `SetPhotoLoading`, which does nothing when no mark is assigned. Such a prefab keeps the behaviour it has now, and callers of `friend` and `SocialFriendPlateData` need no change.

The mark has to go off in more situations than it goes on. A cell can receive null, a friend without social info, or a friend with it. Instead of repeating the call in each branch, I switch the mark off as soon as `friendData` takes the new value, before the null check, and switch it on only where a request is really made. That way a new binding always starts clean, and the header's promise that null hides all marks also covers the new one.

The order around the request matters. `RequestUserPic` might answer immediately, for instance if the manager keeps pictures it has already fetched; I have not confirmed whether it does. If the mark went on after the call, an immediate answer would take it off first and the next line would put it back for good. Switching it on before the call is right for both immediate and delayed answers.

The callback needs a different shape as well. Today a single condition joins success with the two validity checks, and hiding the mark inside that condition would leave it on after a failure, which is the very case that needs to become distinguishable. I split it: if `photoImage` is gone or the cell holds other data, the answer is ignored; otherwise the mark goes off, and only then does success decide whether a sprite is created. With a second step in it, the logic reads better as a method of its own, `OnPhotoReceived`, than nested deep in the setter. The sprite is built from the same texture, rectangle and pivot as before.

Take a friend whose request comes back with `success` false. Under the present lines the condition is false, nothing happens, and the avatar stays with no sign that the wait is over. Under the new lines the mark is on from the moment of the request, the answer passes the validity check, the mark goes off and the avatar stays. With `success` true, the mark goes off and the picture replaces the avatar in the same call.

Now take a cell bound to friend A and then to friend B, both with social info, before A's answer arrives. Assigning B turns the mark off, then B's own request turns it on again. When A's answer comes, `friendData` is B while `requestedFriend` is A, so it is dropped, and the mark stays on for B until B's answer lands. If B has no social info, the mark simply remains off, and A's late answer still touches nothing.

I considered hiding the avatar while waiting, or replacing it with a placeholder sprite, but the comment beside the request says deliberately that the avatar stays until the picture arrives and for good if it fails. An extra mark keeps that intact. One limit I accept: if the same data object is assigned twice in a row, two requests are running and the first answer hides the mark. On success the picture is already there by then, so a request counter would add more than it gives. The mark also relies on `RequestUserPic` always calling back, failures included, which should be checked in the manager.

A test should pin down five things: the mark is on after binding a friend with social info, off after a successful answer, off after a failed one with the avatar unchanged, still on when a late answer for an earlier friend arrives, and off after binding null or a friend without social info. It should also include a callback that fires inside the request itself, and a plate with no mark assigned, which must go through all of these without an error.

@@ -1,8 +1,9 @@
 /*
  * Scroller cell showing one friend: setting friend fills the in-game name, avatar, level and
  * invited mark from the server profile. When social info is present it also fills the social name,
- * shows the Facebook mark and requests the friend's picture asynchronously. Setting null blanks
- * every field and hides all marks.
+ * shows the Facebook mark and requests the friend's picture asynchronously, with an optional
+ * loading mark shown until the request is answered. Setting null blanks every field and hides
+ * all marks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
 
 	[SerializeField]
 	protected GameObject invitedByMePlate;
+
+	/// <summary>
+	/// Shown while the friend's social picture is awaited. Optional: a prefab that leaves it empty
+	/// shows just the in-game avatar during the wait.
+	/// </summary>
+	[SerializeField]
+	protected GameObject photoLoadingMark;
 	
 	private SocialFriendPlateData friendData;
 	
@@ -55,6 +63,8 @@
 		set
 		{
 			friendData = value;
+			// Whatever the cell was waiting for belongs to the previous friend.
+			SetPhotoLoading(false);
 
 			if (friendData == null)
 			{
@@ -78,20 +88,14 @@
 				// given another friend meanwhile keeps that friend's picture.
 				SocialFriendPlateData requestedFriend = friendData;
 				// The in-game avatar set above stays until the picture arrives, and stays for good
-				// if the request fails.
+				// if the request fails. The loading mark goes on before the request, so that an
+				// answer given at once still takes it off.
+				SetPhotoLoading(true);
 				SocialManager.Instance.RequestUserPic(
 					SocialNetworkType.Facebook, friendData.socialInfo.id,
 					B.gameSettings.friends.friendPictureSize, B.gameSettings.friends.friendPictureSize, false,
 					(bool success, SocialNetworks.SocialUserAvatar avatar) =>
-					{
-						if (success && photoImage != null && friendData == requestedFriend)
-						{
-							photoImage.sprite = Sprite.Create(
-								avatar.texture,
-								new Rect(0, 0, avatar.texture.width, avatar.texture.height),
-								new Vector2(0.5f, 0.5f));
-						}
-					});
+						OnPhotoReceived(requestedFriend, success, avatar));
 				socialNameField.text = friendData.socialInfo.name;
 				facebookMark.SetActive(true);
 				googlePlusMark.SetActive(false);
@@ -107,4 +111,33 @@
 			invitedByMePlate.SetActive(friendData.profileInfo.Invited);
 		}
 	}
+
+	/// <summary>
+	/// Takes the answer to a picture request: the loading mark goes off either way, the photo
+	/// changes only on success. An answer for a friend the cell no longer holds is ignored.
+	/// </summary>
+	private void OnPhotoReceived(SocialFriendPlateData requestedFriend, bool success, SocialNetworks.SocialUserAvatar avatar)
+	{
+		if (photoImage == null || friendData != requestedFriend)
+		{
+			return;
+		}
+
+		SetPhotoLoading(false);
+		if (success)
+		{
+			photoImage.sprite = Sprite.Create(
+				avatar.texture,
+				new Rect(0, 0, avatar.texture.width, avatar.texture.height),
+				new Vector2(0.5f, 0.5f));
+		}
+	}
+
+	private void SetPhotoLoading(bool isLoading)
+	{
+		if (photoLoadingMark != null)
+		{
+			photoLoadingMark.SetActive(isLoading);
+		}
+	}
 }
